Switching to a product set that cannot be read completely leaves the program in a mixed state: the current set is already the new one, the ID lookup is part filled, and the panel and device lists still belong to the previous set. At startup the broken set is also recorded as the default, and an import reports success even when its set was never activated.

A failed switch should leave the previous set fully in force. Startup should move on to the next set that loads, and an import should report success only when its set was activated.

The root of the problem is the order of work in sLoadProducts. It assigns Products first, then replaces ProductsByID with an empty dictionary and fills it in place while it walks the entries. Only after that loop does it assign Panels, AddressableDevices, PureProducts and PanelTypes. All of this sits inside one try block whose handler prints the error, so an exception halfway through leaves the static fields split between two sets.

An exception in that loop is easy to construct. ProductsByID.ContainsKey(prod.ID) throws ArgumentNullException when an entry has no ID. The startup code already treats a missing ID on a set as possible, since it compares with r.ID ?? "", so an entry in a product file probably can lack one too. An absent Products collection on the set would also throw, at the foreach.

Take set A as active and switch to set B, whose entries are a panel with ID "P1", a device without an ID, and a device with ID "D1". Under the present lines the loop adds P1 and then throws. Products is now B, ProductsByID holds only P1, and Panels, AddressableDevices, PureProducts and PanelTypes are still those of A. UCPanelProps offers its choices from Program.Panels and looks up the selection in Program.ProductsByID, so it would offer A's panels and then miss most of them. With the new lines the same exception leaves all six fields as they were for A, and sLoadProducts still prints the error and returns false.

I get there by building everything in locals and assigning the statics together at the end, once nothing is left that depends on the content of the set. The alternative is to remember the old values and put them back in the catch, but that needs six saved copies and a restore that has to be kept in step with every new lookup. Building first is shorter, and it also means that code reading the fields during the load does not meet a half-filled dictionary. The filtering rules stay the same: categories are still skipped, the first of two duplicate IDs still wins, and the panel and device arrays are still taken from the full list.

One ordering effect deserves a look. The panel constructors called through reflection now run before Products is assigned, whereas today they run after it. They probably belong to the panel library and know nothing of Program, but that should be checked. If one did read Program.Products, it would see the previous set, or null at startup.

Startup has its own version of the fault. xMain picks one set, calls sLoadProducts, ignores the result, and then stores product.ID as DefaultProductSet regardless. With sets A, B and C, a saved default of "A" and a broken A, the present code ends with Products pointing at A, Panels and PanelTypes still null, and the default still "A". Once sLoadProducts stops publishing partial state, simply keeping the single pick would leave nothing loaded at all, so the startup selection has to change along with it.

So I turn the pick into a sequence: the set matching the saved default, then the one matching DefaultLoopCalcFile, then all sets in the order of ProductSets, with repeats taken out by Distinct. The loop stops at the first set that loads and only then records its ID. In the example, A fails with its error message, B loads, and the default becomes "B". When the preferred set is healthy, the first candidate is exactly the one chosen today, so an ordinary start behaves as before.

I considered sorting ProductSets by two match keys instead, which would avoid Distinct. Sorting computes both keys for every set up front, though, while the present code reads sAppConfig.DefaultLoopCalcFile only when the saved default has no match. Where and Concat are lazy, so that stays nearly true: the config is consulted only if the saved default is missing or fails to load. Each broken set that is tried produces its own message, which seems right, because each is a file somebody has to look at.

If every set is broken, all candidates fail, the fields keep their startup value of null, and the saved default is left alone. Today Products would be non-null in that case while the lists beside it are null, which is no more usable. An empty ProductSets already leaves Products null as well, so this adds no new kind of state for the dialogs to meet.

The import is the third place where a failure is lost. sImportProductFile calls sLoadProductSets and sActivateProductSet and then returns true whatever happened. DlgImportProducts branches on that result, so it cannot tell that the set never became active. I let sActivateProductSet return whether it succeeded, false for an unknown ID or a failed load and true after the settings are saved, and the import passes that on. If reloading the sets fails, the import returns false at once instead of activating from a stale list. DlgMain calls sActivateProductSet as a plain statement, so going from void to bool does not disturb it.

A false result fits what the import already means by it: the older-version refusal shows a message box and returns false, and both new failure paths have printed an error by then. I do not undo the file copy when activation fails. The reload may already have deleted a losing import, as the comment there says, so removing the new file would not restore the earlier situation. Checking a set before copying it would be a larger step, and I leave it out.

Tests should pin down three things. After loading a good set and then one with an ID-less entry, every static field should still be the same reference as before, and the result should be false. With a broken default set and a healthy second one, startup should end on the second and record its ID. An import whose set fails to activate should return false, and a healthy one true. Since failures go through DlgMain.sPrintError, which probably opens a dialog, a test harness has to allow for that.

@@ -47,8 +47,9 @@
 		/// </summary>
 		public static OrderProducts[] ProductSets = null;
 		/// <summary>
-		/// These four lookups are rebuilt by sLoadProducts from Products each time a set is
-		/// activated.
+		/// These four lookups are rebuilt by sLoadProducts each time a set is activated. They are
+		/// replaced together with Products and PanelTypes, and only once the whole set has been
+		/// read, so they always describe the set in Products.
 		/// </summary>
 		public static OrderProduct[] Panels = null;
 		public static OrderProduct[] AddressableDevices = null;
@@ -168,22 +169,25 @@
 			}
 
 			sLoadProductSets(null);
-			// The set is chosen from, in order: the saved default ID, the config's
-			// DefaultLoopCalcFile, and the first set by ID. IDs are compared without regard to
-			// case.
+			// The sets are tried in order: the saved default ID, the config's
+			// DefaultLoopCalcFile, and then every set by ID. The first one that loads is used, and
+			// only that one is recorded as the default. IDs are compared without regard to case.
 			if (ProductSets.Length > 0)
 			{
 				//Activate default ProductSet
-				var product = ProductSets.FirstOrDefault(
+				var candidates = ProductSets.Where(
 					r => (r.ID ?? "").EqualsI(AppSettingsBasic<QBData>.Default.DefaultProductSet))
-					?? ProductSets.FirstOrDefault(
-					r => (r.ID ?? "").EqualsI(sAppConfig.DefaultLoopCalcFile))
-					?? ProductSets[0]
+					.Concat(ProductSets.Where(
+					r => (r.ID ?? "").EqualsI(sAppConfig.DefaultLoopCalcFile)))
+					.Concat(ProductSets)
+					.Distinct()
 					;
-				if (product != null)
-				{
-					sLoadProducts(null, product);
+				foreach (var product in candidates)
+				{
+					if (!sLoadProducts(null, product))
+						continue;
 					AppSettingsBasic<QBData>.Default.DefaultProductSet = product.ID;
+					break;
 				}
 			}
 
@@ -233,6 +237,10 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns true only when the sets were reloaded and the set with the imported ID was
+		/// activated. When false is returned, the user has already been shown a message.
+		/// </summary>
 		public static bool sImportProductFile(Form parent, string path)
 		{
 			var name = Path.GetFileNameWithoutExtension(path);
@@ -268,59 +276,63 @@
 			}
 
 			// After the copy, sLoadProductSets works out which version wins and deletes losing
-			// imported files. The new set is then activated by ID.
+			// imported files. The new set is then activated by ID, and the import counts as
+			// successful only if that works.
 			System.IO.File.Copy(path, outpath, true);
-			sLoadProductSets(parent);
-			sActivateProductSet(parent, prod.ID);
-			return true;
-		}
-
-		/// <summary>
-		/// The selection is saved to settings only after sLoadProducts succeeds.
-		/// </summary>
-		public static void sActivateProductSet(Form parent, string id)
+			if (!sLoadProductSets(parent))
+				return false;
+			return sActivateProductSet(parent, prod.ID);
+		}
+
+		/// <summary>
+		/// The selection is saved to settings only after sLoadProducts succeeds. Returns false,
+		/// with the previous set still active, when the set is unknown or fails to load.
+		/// </summary>
+		public static bool sActivateProductSet(Form parent, string id)
 		{
 			var product = ProductSets.FirstOrDefault(
 				r => (r.ID ?? "").EqualsI(id));
 			if (product == null)
 			{
 				DlgMain.sPrintError(parent, Resources.ProductSetNotFound);
-				return;
+				return false;
 			}
 
 			if (!sLoadProducts(parent, product))
-				return;
+				return false;
 			AppSettingsBasic<QBData>.Default.DefaultProductSet = id;
 			AppSettingsBasic<QBData>.Save();
+			return true;
 		}
 
 
 		/// <summary>
 		/// Category entries are left out of PureProducts and ProductsByID. On duplicate IDs,
 		/// ProductsByID keeps the first. Panels and AddressableDevices are filtered from the full
-		/// list, so they keep duplicates.
+		/// list, so they keep duplicates. When the set cannot be read, false is returned and the
+		/// previous set stays in place with all its lookups.
 		/// </summary>
 		public static bool sLoadProducts(Form parent, OrderProducts products)
 		{
 			try
 			{
-				Products = products;
+				// Everything is built in locals first, because any entry may throw.
 				List<OrderProduct> prods = new List<OrderProduct>();
-				ProductsByID = new Dictionary<string, OrderProduct>();
-				foreach (OrderProduct prod in Products.Products)
+				var productsByID = new Dictionary<string, OrderProduct>();
+				foreach (OrderProduct prod in products.Products)
 				{
 					if (prod.Type == OrderProduct.TYPE.Category)
 						continue;
 
-					if (!ProductsByID.ContainsKey(prod.ID))
-						ProductsByID.Add(prod.ID, prod);
+					if (!productsByID.ContainsKey(prod.ID))
+						productsByID.Add(prod.ID, prod);
 
 					prods.Add(prod);
 				}
-				Panels = Products.Products.Where(r => r.Type == OrderProduct.TYPE.Panel).ToArray();
-				AddressableDevices = Products.Products.Where(r => r.Type == OrderProduct.TYPE.AddressableDevice).ToArray();
-				PureProducts = prods.ToArray();
-				PanelTypes = new Dictionary<int, Panel>();
+				var panels = products.Products.Where(r => r.Type == OrderProduct.TYPE.Panel).ToArray();
+				var addressableDevices = products.Products.Where(r => r.Type == OrderProduct.TYPE.AddressableDevice).ToArray();
+				var pureProducts = prods.ToArray();
+				var panelTypes = new Dictionary<int, Panel>();
 				// Makes one instance of each implementor of FirePanel through its parameterless
 				// constructor. Types that throw, or that are not a Panel, are skipped.
 				foreach (var type in Reflection.ImplementorsOf(new Type[] { typeof(FirePanel) }))
@@ -329,12 +341,20 @@
 					{
 						var panel = type.GetConstructor(new Type[] { }).Invoke(null) as Panel;
 						if (panel != null)
-							PanelTypes[panel.TypeID] = panel;
+							panelTypes[panel.TypeID] = panel;
 					}
 					catch
 					{
 					}
 				}
+
+				// The set was read completely, so it can replace the previous one.
+				Products = products;
+				ProductsByID = productsByID;
+				Panels = panels;
+				AddressableDevices = addressableDevices;
+				PureProducts = pureProducts;
+				PanelTypes = panelTypes;
 				return true;
 			}
 			catch (Exception ex)
